Code that shows or saves the collected debug and error messages can only read the live lists, so it sees old messages again each time and can clash with a write in progress. Let a reader collect each list's messages once, safely, leaving it empty.

Each write locks its list, but reading has no counterpart. The LogErrorList getter returns m_logErrorList itself, so a reader holds the same object that writers append to. The scene manager, for one, checks LogList.Count and then runs a foreach over LogList directly. If another thread logs during such a loop, the enumerator throws InvalidOperationException. Whether anything logs from a second thread still has to be checked, but the locking suggests it was expected. Reading also leaves everything in place, so a periodic reader has to work out for itself which entries are new.

I want one operation per list that copies the entries and empties the list while holding the lock that writes take. Asking callers to lock, copy and clear by hand would work, but every reader would have to know that the list object is also the lock. Handing out the current list and putting a fresh one in its place would avoid the copy, yet it changes the lock object: a writer already waiting on the old list could end up out of step with one using the new list. Copying and then calling Clear keeps the same object, so references that callers already hold stay valid.

Take a general list holding "a" and "b". Today two successive reads of LogList both show two entries. With TakeLogs the first call returns "a" and "b" and LogList.Count becomes 0; after "c" is logged, the next call returns only "c". On an empty list the result is an empty list, never null, so a foreach needs no guard. TakeLogErrors does the same for errors, and neither call touches the other list.

LogList and LogErrorList keep returning the live lists, so present readers get what they get today. Entries that the size limit has already cleared cannot be recovered, hence "at most once" in the comment. A test should pin the order of entries, the emptied list, the independence of the two lists, and that a returned list does not change when more is logged.

@@ -2,6 +2,7 @@
  * Collects debug and error messages in two process-wide in-memory lists, each created on first
  * access, and does nothing unless ApplicationStaticParameters.DEBUG_LOG_ACTIVE is set. Each write
  * locks its list, limits the list's size by clearing it, and can append the current stack trace.
+ * Readers can take a list's entries, which empties the list under the same lock.
  */
 using System.Collections.Generic;
 namespace GameRules
@@ -36,6 +37,28 @@
                     m_logErrorList = new List<string>();
                 }
                 return m_logErrorList;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entries collected so far, oldest first, and empties the list under the lock
+        /// that writes take, so each entry is handed out at most once.
+        /// </summary>
+        public static List<string> TakeLogs()
+        {
+            return TakeEntries(LogList);
+        }
+        public static List<string> TakeLogErrors()
+        {
+            return TakeEntries(LogErrorList);
+        }
+        private static List<string> TakeEntries(List<string> list)
+        {
+            lock (list)
+            {
+                List<string> entries = new List<string>(list);
+                list.Clear();
+                return entries;
             }
         }
 
